The serial-code success panel only has room for six reward icons. When a code grants more than six items, every item is still added to the player's inventory, but the extra ones never appear on screen. Players see fewer rewards than they actually received. A reply that carries an empty reward list also breaks the success step instead of showing the panel. The panel should show one icon for every granted item, without icons overlapping or leaving the area six icons use today, and it should cope with zero rewards.

Today SuccessParse builds a GameItem from each entry of the ExchangeItems field and grants every one of them through ItemModule.Instance.AddItem. It then calls SortExchangeReward with the full list. A comment already admits the mismatch: entries beyond the six icon slots are granted but cannot be shown. SortExchangeReward picks a row of RewardPos by count. If the count is at most RewardPos.Length, which is six, it takes RewardPos[count - 1]. Otherwise it takes the last, six-slot row. The foreach then breaks as soon as posIndex reaches the length of that row, so at most six icons are instantiated.

The same selection has a second weakness. When ExchangeItems is present but empty, rewardList.Count is 0, so the first branch is taken and RewardPos[-1] is read. That throws an IndexOutOfRangeException inside the network callback. Because the throw comes before the last three lines of SortExchangeReward, the input is not cleared, the input box is not hidden and the success panel never opens. The player is left on the input box with no feedback.

So the icon layout is the part to change. Granting stays as it is. I want one function that takes a reward count and returns exactly that many positions, plus a scale for the icons. SortExchangeReward then instantiates one icon per reward and never needs to break out early.

For up to six rewards, nothing should move. The hand-placed rows in RewardPos were tuned by someone, and the existing test clicks through the success panel's confirm button. I return RewardPos[count - 1] unchanged with a scale of 1. Each of those rows has exactly count entries, so the "one slot per reward" promise holds there too.

For more than six, I considered two obvious approaches. The first is to keep three columns and keep adding rows 150 units further down. That matches the existing spacing, but I have no evidence the success panel has room below y = -100. The icons would probably run off the panel or over its confirm button. The second is to keep the footprint the six-slot layout already uses and fit more icons into it. The rows stay at y = 50 and y = -100, and the x range stays -150 to 150. I choose the second. It relies only on space the current layouts prove is available.

Inside that footprint, the simplest fair split is two rows. The upper row takes the odd extra icon, so topCount is (count + 1) / 2 and the rest go below. The upper row spans the full width, which makes the column spacing 300 / (topCount - 1). The lower row uses the same spacing and is centred on x = 0. That mirrors how RewardPos[4] centres its upper row relative to the lower one.

Closer spacing means icons would overlap at full size. Full rows in RewardPos sit 150 apart, so I scale each icon by spacing / 150, capped at 1. Because count is at least seven on this path, topCount is at least four and the divisor is never zero.

Two examples show the result. With seven rewards, the current code takes RewardPos[5], shows six icons and silently drops the seventh. With the new code, topCount is 4 and bottomCount is 3. The spacing is 100 and the scale is about 0.667. The upper row sits at x = -150, -50, 50 and 150 at y = 50. The lower row starts at -100 * 2 * 0.5 = -100, giving x = -100, 0 and 100 at y = -100.

With eight rewards, the current code again shows six icons. The new code gives two rows of four at x = -150, -50, 50 and 150, one at y = 50 and one at y = -100, all at two thirds of full size. With zero rewards, the current code throws. The new function returns an empty array, the foreach does not run, and the input is cleared before the success panel opens with an empty reward area.

I put the footprint numbers in named constants next to RewardPos: the top and bottom row heights, the half width and the base spacing. That way the generated layout visibly derives from the same values as the hand-placed rows. I also rewrite the RewardPos summary, which currently says counts above six reuse the six-slot row. That is no longer true, since such counts now go to the generated layout.

I apply the scale by multiplying the instance's localScale rather than assigning a fresh vector. CommonFuns.InstantiateObject probably sets up the transform under the parent, and I do not want to overwrite whatever base scale it or the prefab gives. At a scale of 1 the multiply changes nothing, so the six-or-fewer case looks exactly as it does today. The name rewrite with ToString("D2") keeps working past six. The seventh icon's name ends in "07", and two digits last until 99 rewards.

Several comments become false and need mending. The one in SuccessParse about entries beyond the six slots now says every granted entry gets an icon. The one above the selection in SortExchangeReward says eight rewards use RewardPos[5] and stop after six; it now describes the two-rows-of-four result. The early break goes, because the layout always has exactly one slot per reward. Keeping it would suggest otherwise to the next reader.

Very large counts shrink the icons a lot. Twenty rewards give ten columns with a spacing of about 33 and a scale of about 0.22. That is small but still readable. Reward lists on exchange codes are unlikely to get that long, and shrinking is still better than dropping items the player now owns.

Callers are untouched. Other screens open the panel with UISystem.Instance.ShowUI using SerialCodeUI.UIName, and UISystem constructs SerialCodeUIMgr, so no public name changes. The new function and constants are private to the manager. The request, its parameters and the server reply format stay as they are.

A test should pin down several counts. Counts one through six must still produce the RewardPos rows at scale 1. Seven must produce seven distinct positions in the 4-and-3 arrangement. Eight must produce 4 and 4 at two thirds scale. An empty ExchangeItems list must open the success panel with no children under the reward parent, instead of throwing. A UI-level test could also check that the reward parent ends up with as many children as the reply listed items.

@@ -89,10 +89,18 @@
     /// </summary>
     private bool m_bAnimFinish = false;
 
+    // Footprint of the hand-placed layouts below: the upper row sits at y = 50, the lower at
+    // y = -100, icons span x = -150 to 150, and neighbours in a full row are 150 apart. Layouts
+    // for more than six rewards are generated inside this same footprint.
+    private const float RewardRowTopY = 50f;
+    private const float RewardRowBottomY = -100f;
+    private const float RewardSpanHalfWidth = 150f;
+    private const float RewardBaseSpacing = 150f;
+
     /// <summary>
     /// Icon layouts indexed by reward count minus one. Row 0 is one centred icon, row 2 places
     /// three at x = -150, 0 and 150, and rows 3 to 5 add a lower row at y = -100; counts above six
-    /// reuse the six-slot row.
+    /// are laid out by GetRewardLayout instead.
     /// </summary>
     private readonly Vector3[][] RewardPos = new Vector3[][] 
     {
@@ -299,8 +307,7 @@
                 CommonFuns.GetValue<int>(objField, "Id", 1), CommonFuns.GetValue<int>(objField, "Num", 1));
 
             rewardList.Add(itemObj);
-            // Every entry is granted here, including any beyond the six icon slots that
-            // SortExchangeReward can show.
+            // Every entry is granted here, and SortExchangeReward shows an icon for each of them.
             ItemModule.Instance.AddItem(itemObj);
         }
 
@@ -318,23 +325,20 @@
         }
 
         int posIndex = 0;
-        Vector3[] temp = null;
-
-        // Picks a layout row by count. Four rewards use RewardPos[3]; eight rewards exceed the six
-        // rows and use RewardPos[5], so the loop below stops after six icons.
-        if (rewardList.Count <= RewardPos.Length)
-            temp = RewardPos[rewardList.Count - 1];
-        else
-            temp = RewardPos[RewardPos.Length - 1];
+        float iconScale;
+
+        // Picks a layout by count, one slot per reward. Four rewards use RewardPos[3] at full
+        // size; eight rewards get two rows of four at two thirds of full size.
+        Vector3[] temp = GetRewardLayout(rewardList.Count, out iconScale);
 
         // Add Root Item
         foreach (GameItem obj in rewardList)
         {
-            if (posIndex >= temp.Length)
-                break;
-
             GameObject item = CommonFuns.InstantiateObject(lotteryPrizeItemPreb, serialCodeUI.tf_SucRewardParent);
             item.transform.localPosition = temp[posIndex];
+            // Shrinks the icons when more than six share the footprint; a scale of 1 leaves the
+            // prefab's own size.
+            item.transform.localScale *= iconScale;
             // Where the instance name carries the "(Clone)" suffix, it is replaced by the 1-based
             // slot in two digits, so the third icon's name ends in "03".
             item.name = item.name.Replace("(Clone)", (posIndex + 1).ToString("D2"));
@@ -352,5 +356,39 @@
         serialCodeUI.obj_Success.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns one icon position per reward and the scale the icons should take. Up to six
+    /// rewards use the hand-placed rows of RewardPos at full size. Larger counts are split over
+    /// the same two rows, the upper one taking the odd extra icon, with the upper row spread
+    /// across the six-slot width, the lower row centred at the same spacing, and the icons shrunk
+    /// to that spacing so none overlap or leave the footprint. A count of zero gives no positions.
+    /// </summary>
+    Vector3[] GetRewardLayout(int count, out float scale)
+    {
+        scale = 1f;
+
+        if (count <= 0)
+            return new Vector3[0];
+
+        if (count <= RewardPos.Length)
+            return RewardPos[count - 1];
+
+        // count is at least seven here, so the upper row holds at least four icons.
+        int topCount = (count + 1) / 2;
+        int bottomCount = count - topCount;
+        float spacing = RewardSpanHalfWidth * 2f / (topCount - 1);
+        scale = Mathf.Min(1f, spacing / RewardBaseSpacing);
+
+        Vector3[] layout = new Vector3[count];
+        for (int i = 0; i < topCount; i++)
+            layout[i] = new Vector3(-RewardSpanHalfWidth + spacing * i, RewardRowTopY, 0);
+
+        float bottomStart = -spacing * (bottomCount - 1) * 0.5f;
+        for (int i = 0; i < bottomCount; i++)
+            layout[topCount + i] = new Vector3(bottomStart + spacing * i, RewardRowBottomY, 0);
+
+        return layout;
+    }
+
     #endregion
 }
